Feeding a backend event to its subscribers does more work than it needs to. Every event goes through the full subscription list three times and builds fresh query objects on the way, even when only single-item subscriptions exist. This cost grows with each subscribed item and is paid per event. Make dispatch cheaper, while the same handlers still get called, equally often and in the same order.

FeedWithEvent runs three LINQ queries over list_of_handlers for each event: untyped entries whose Item1 equals the event's ep_item_id, then untyped entries with -1, then entries whose type equals event_type. Each query walks the whole list and calls a predicate delegate per entry. Two of the predicates capture new_event, so each call also allocates a closure and delegates on top of the query iterators. None of that work depends on whether the later queries can match anything at all.

The source status indicator subscribes per item, with the id of the email source it shows, so the list probably consists mostly of single-item entries. For a list made only of those, the second and third walks can never find a handler. The first walk already looks at every entry, so it can note whether any all-items or typed entry exists, and dispatch can stop there if none does. Plain foreach loops with the same conditions, inverted into a continue, get rid of the queries and closures, and System.Linq is then no longer needed here.

I considered a dictionary keyed by item id, which would make the item lookup faster still. It would mean splitting the storage and touching every subscribe and unsubscribe path, which is a lot for a list that is probably short. Collecting all matches in one walk and calling them afterwards is also tempting, but it changes what happens when a handler subscribes or unsubscribes during dispatch. Today the live enumeration throws InvalidOperationException on its next step, outside the try. Looping directly over list_of_handlers keeps that, whereas buffered matches would hide it.

Take untyped entries for items 7, 8 and 9 and an event for item 8. The present code checks nine entries over three walks and calls one handler; the new code checks three and calls the same one. Now take an untyped entry for item 8, an all-items entry and an entry for the event's own type. Both versions call those three in that order, because the flag gets set and all passes run. An event whose ep_item_id is itself -1 reaches an all-items handler twice today, once in each of the first two passes. That is why noting such an entry must not skip the item comparison, and the two checks stay separate.

The catch blocks stay empty and per handler, so one failing handler still does not keep the next from being called. The header comment promises three passes, which becomes untrue when dispatch stops early, so it has to say up to three. A test should pin down the call order across the three kinds, the double call for -1, that a handler subscribed only by type still fires when there are no other entries, and that a throwing item handler does not block an all-items one.

@@ -2,14 +2,13 @@
  * Keeps one static list of handler subscriptions and calls the matching handlers when a backend
  * event is fed in. Each entry holds an item id, where -1 means no single item, an optional event
  * type, and the handler. The subscribe methods skip adding an entry when the same key and handler
- * already exist. FeedWithEvent then runs three passes: item matches, then all-items entries, then
+ * already exist. FeedWithEvent then runs up to three passes: item matches, then all-items entries, then
  * type matches.
  */
 using EmailParserFrontendApp.ApiClient.Model;
 
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace EmailParserFrontendApp.InternalServices
 {
@@ -65,30 +64,51 @@
 
 		public static void FeedWithEvent(Event new_event)
 		{
+			bool has_other_entries = false;
+
 			// Each matching entry fires, so a handler subscribed in two ways gets the event twice.
-			foreach (BackendEventReceivedHandler handler in list_of_handlers.Where(e => !e.Item2.HasValue && e.Item1 == new_event.ep_item_id).Select(e => e.Item3))
+			foreach (Tuple<int, EventType?, BackendEventReceivedHandler> entry in list_of_handlers)
 			{
+				// All-items and type entries are the business of the later passes.
+				if (entry.Item2.HasValue || entry.Item1 == -1)
+				{
+					has_other_entries = true;
+				}
+
+				if (entry.Item2.HasValue || entry.Item1 != new_event.ep_item_id)
+					continue;
+
 				try
 				{
-					handler?.Invoke(new_event);
+					entry.Item3?.Invoke(new_event);
 				}
 				catch { }
 			}
 
-			foreach (BackendEventReceivedHandler handler in list_of_handlers.Where(e => e.Item1 == -1 && !e.Item2.HasValue).Select(e => e.Item3))
+			// With single-item entries only, the later passes could not match anything.
+			if (!has_other_entries)
+				return;
+
+			foreach (Tuple<int, EventType?, BackendEventReceivedHandler> entry in list_of_handlers)
 			{
+				if (entry.Item2.HasValue || entry.Item1 != -1)
+					continue;
+
 				try
 				{
-					handler?.Invoke(new_event);
+					entry.Item3?.Invoke(new_event);
 				}
 				catch { }
 			}
 
-			foreach (BackendEventReceivedHandler handler in list_of_handlers.Where(e => e.Item2.HasValue && e.Item2 == new_event.event_type).Select(e => e.Item3))
+			foreach (Tuple<int, EventType?, BackendEventReceivedHandler> entry in list_of_handlers)
 			{
+				if (!entry.Item2.HasValue || entry.Item2 != new_event.event_type)
+					continue;
+
 				try
 				{
-					handler?.Invoke(new_event);
+					entry.Item3?.Invoke(new_event);
 				}
 				catch { }
 			}
